getLeadsCollection carries a separate copy of the same block for each group key. Under "WIP" and "CS", the code that fills a new Lead from a row is repeated in full, and only the status codes tested differ. A field added to Lead has to be added in every copy, and one that is missed would leave a blank value for one group only. Building a lead should be written once, and the codes belonging to each key should be easy to find and compare. Results, their order and the existing exceptions must stay as they are.

The method walks the rows and, for each one, asks which group key the instance holds. Each of the three keys has its own branch, and each branch tests the row's status against its own codes before building a Lead. The "WIP" and "CS" branches then run the same seventeen assignments, from client to create_DATE, and finish with the same leadList.Add(lead). The "IP" branch starts and ends the same way. The only real difference between the branches is the list of codes in the condition.

That makes the risk one of drift. If Lead gains a value that the screens need, somebody has to paste the assignment into every branch, and nothing complains when one is missed. The group would still show its rows, just with one value unset. The rule that matters, which code belongs to which key, is also spread over three long conditions separated by copying code, so it is hard to notice that E0014 sits in both the "IP" and the "CS" set.

I want the codes to become data and the copying to exist once. A small private method, getCodes, returns the array for the instance's key, and the loop compares the row's status with each code in that array. The "IP" block already sits at the right depth to serve as the shared body, so it stays where it is, and the "WIP" and "CS" blocks go. Before relying on it, I should compare its assignments with those of the other two, because it now speaks for all three groups.

The obvious alternative is to move only the copying into a helper and leave the three branches standing. That cures the repeated assignments but keeps three nested conditions that differ only in their literals, and each would still need its own call to the helper. Turning the codes into arrays removes both kinds of repetition, and a new key then costs one more test and one more array.

The comparison needs some care. Array.IndexOf would be shorter, but it quietly returns -1 for a null status, whereas today a null row status under a known key throws NullReferenceException. I keep calling Equals on the row's status inside a foreach, so the first comparison still throws. An unknown key behaves as before too: today no branch is entered and the row is never touched, and with an empty array the inner loop has nothing to run, so the row is again never read.

A null key is the other case to hold steady. At present status.Equals("IP") is only reached inside the loop, so a null key throws on the first row and does nothing for an empty list. Fetching the codes once before the loop would look tidier, but it would make an empty list throw as well. A switch on the key would go wrong the other way, since a null would fall through to the default. So getCodes keeps the Equals tests and is called inside the loop. That builds a short array per row, which is a small cost beside constructing the leads themselves.

The present conditions use ||, so a row is added at most once however many codes are listed. A foreach without an exit would add the row again if a code were ever entered twice in one array. No array holds a duplicate now, but a break straight after the add keeps the guarantee and also stops the pointless remaining comparisons.

Take key "WIP" with rows E0002, E0001 and E0017. Today the first row passes the first half of the "WIP" condition, the second fails both halves, and the third passes the second half, so the result holds E0002 and E0017 in that order. With the array { "E0002", "E0017" } the first row matches at once, the second matches nothing, and the third matches the second entry. The result is the same. For key "CS" and a row with E0014, the present condition succeeds on its fourth comparison; the new loop succeeds on the fourth array entry, adds one lead and leaves.

The three screens that use this class pass exactly "IP", "WIP" and "CS", each on a fresh instance, and nothing changes for them: the constructor, the method signature and the returned collection are untouched. The comments do need attention. The remark about three branches and the one about a null status in the other two no longer describe the code, so the first moves to getCodes in a corrected form and the second shrinks to the single comparison. The note about E0014 belongs beside the arrays.

A test should run every listed code through each key and check which rows come back, with E0014 expected under both "IP" and "CS". It should also fill every field of a row and compare them all on the resulting Lead, once per key, because that is where a lost assignment would show. Further cases worth pinning are an unknown key giving an empty collection, a null key throwing with one row but not with none, and a null row status throwing under a known key.

@@ -36,13 +36,10 @@
         {
             for (int i = 0; i < lsList.data.Count; i++)
             {
-                // String.Equals here is ordinal and case-sensitive, so only the exact keys match;
-                // only one of the three branches can run per instance.
-                if(status.Equals("IP"))
+                foreach (string code in getCodes())
                 {
-                    // A row whose status is null throws NullReferenceException here and in the
-                    // other two branches.
-                    if (lsList.data[i].status.Equals("E0001") || lsList.data[i].status.Equals("E0012") || lsList.data[i].status.Equals("E0014"))
+                    // A row whose status is null throws NullReferenceException here.
+                    if (lsList.data[i].status.Equals(code))
                     {
                         Lead lead = new Lead();
                         lead.client = lsList.data[i].client;
@@ -63,59 +60,7 @@
                         lead.change_DATE = lsList.data[i].change_DATE;
                         lead.create_DATE = lsList.data[i].create_DATE;
                         leadList.Add(lead);
-                    }
-                }
-                if(status.Equals("WIP"))
-                {
-                    // Codes for the WIP key; they overlap neither of the other two sets.
-                    if (lsList.data[i].status.Equals("E0002") || lsList.data[i].status.Equals("E0017"))
-                    {
-                        Lead lead = new Lead();
-                        lead.client = lsList.data[i].client;
-                        lead.s_AREA = lsList.data[i].s_AREA;
-                        lead.contractor_BP = lsList.data[i].contractor_BP;
-                        lead.customer_BP = lsList.data[i].customer_BP;
-                        lead.cust_PIN = lsList.data[i].cust_PIN;
-                        lead.txn_ID = lsList.data[i].txn_ID;
-                        lead.customer_PH = lsList.data[i].customer_PH;
-                        lead.cust_CITY = lsList.data[i].cust_CITY;
-                        lead.rating = lsList.data[i].rating;
-                        lead.status = lsList.data[i].status;
-                        lead.s_TYPE = lsList.data[i].s_TYPE;
-                        lead.status_DESC = lsList.data[i].status_DESC;
-                        lead.s_BUDGET = lsList.data[i].s_BUDGET;
-                        lead.img_URL = lsList.data[i].img_URL;
-                        lead.fname = lsList.data[i].fname;
-                        lead.change_DATE = lsList.data[i].change_DATE;
-                        lead.create_DATE = lsList.data[i].create_DATE;
-                        leadList.Add(lead);
-                    }
-                }
-                if(status.Equals("CS"))
-                {
-                    // E0014 is also in the IP set, so such a row appears under both keys; the
-                    // other four codes belong only here.
-                    if (lsList.data[i].status.Equals("E0016") || lsList.data[i].status.Equals("E0019") || lsList.data[i].status.Equals("E0020")|| lsList.data[i].status.Equals("E0014")|| lsList.data[i].status.Equals("E0023"))
-                    {
-                        Lead lead = new Lead();
-                        lead.client = lsList.data[i].client;
-                        lead.s_AREA = lsList.data[i].s_AREA;
-                        lead.contractor_BP = lsList.data[i].contractor_BP;
-                        lead.customer_BP = lsList.data[i].customer_BP;
-                        lead.cust_PIN = lsList.data[i].cust_PIN;
-                        lead.txn_ID = lsList.data[i].txn_ID;
-                        lead.customer_PH = lsList.data[i].customer_PH;
-                        lead.cust_CITY = lsList.data[i].cust_CITY;
-                        lead.rating = lsList.data[i].rating;
-                        lead.status = lsList.data[i].status;
-                        lead.s_TYPE = lsList.data[i].s_TYPE;
-                        lead.status_DESC = lsList.data[i].status_DESC;
-                        lead.s_BUDGET = lsList.data[i].s_BUDGET;
-                        lead.img_URL = lsList.data[i].img_URL;
-                        lead.fname = lsList.data[i].fname;
-                        lead.change_DATE = lsList.data[i].change_DATE;
-                        lead.create_DATE = lsList.data[i].create_DATE;
-                        leadList.Add(lead);
+                        break;
                     }
                 }
             }
@@ -123,5 +68,19 @@
             // caller already holds.
             return leadList;
         }
+        /// <summary>
+        /// Status codes for this instance's key, matched case-sensitively; empty for an unknown
+        /// key. E0014 is in both the IP and CS sets, so such a row appears under both keys.
+        /// </summary>
+        string[] getCodes()
+        {
+            if (status.Equals("IP"))
+                return new string[] { "E0001", "E0012", "E0014" };
+            if (status.Equals("WIP"))
+                return new string[] { "E0002", "E0017" };
+            if (status.Equals("CS"))
+                return new string[] { "E0016", "E0019", "E0020", "E0014", "E0023" };
+            return new string[0];
+        }
     }
 }
